Closing the guild warehouse only deactivates the warehouse view itself. Whichever sub-panel was selected (exchange, donate or recycle) is never told to hide, so it stays in its opened state while the warehouse is closed, and it is tidied up only when a later opening happens to switch away from it. Closing the warehouse should properly close the selected sub-panel first, exactly once. Hiding a warehouse that has not been opened, or is already closed, should leave the sub-panels alone. Opening on the exchange tab, switching tabs and the log panel should behave as they do now.

The three sub-panels have a show and hide pairing, and the tab handlers respect it: each one shows its own panel and hides the other two. OnHide on the warehouse does not take part in that. Its whole body is gameObject.SetActive(false), so the object goes inactive while the selected panel still believes it is open. Nothing on the closing path calls that panel's own OnHide, which means anything the panel does there is skipped.

The effect depends on which tab was last used. Suppose the player opens the warehouse, picks donate and closes it. Today DonatePanel gets OnShow and then nothing; its OnHide arrives only at the next opening, when OnShow lands on the exchange tab and that handler hides the other two. If the player never leaves exchange, it is worse: ExchangePanel gets OnShow on the first opening and OnShow again on the second, with no OnHide between them. With the new closing step, the first sequence gives DonatePanel OnShow followed by OnHide at the moment of closing, and the second gives ExchangePanel a clean OnShow, OnHide, OnShow.

The shortest remedy would be to call OnHide on all three panels whenever the warehouse hides. I don't want that, because UIJoinedFace calls m_houseFace.OnHide() directly, and that call can probably arrive before the warehouse has ever been shown. Panels that have never been opened would then be asked to close, and a second hide in a row would repeat it. Whether each panel tolerates that is something I would have to check in three other classes, so I prefer to close only what is known to be open.

That needs a small piece of state, and the natural thing to remember is the tab button. SetBtnHandler already receives it as go, and every tab handler passes through there, so recording it in openBtn at the end of that method covers clicks and the programmatic selection in OnShow alike. I record it after the background and label lookups, so if a button lacks one of those children and the lookup fails, the field still names the panel that is really open. The three panels are separate types and I don't know of a shared base, so CloseOpenPanel compares the remembered button with exchangeBtn and donateBtn and treats the remaining case as recycle, using the plain OnHide calls the panels already offer.

Order matters in two spots. The panel is closed before the warehouse object is deactivated, so its OnHide runs while the view is still active, as it does during an ordinary tab switch. Inside CloseOpenPanel the field is cleared before the panel is called, so if a panel's OnHide ever led back to the warehouse's OnHide, the inner call would find null and return instead of closing the same panel twice.

The edge cases fall out of the null check. Hiding before any opening finds openBtn null, touches no panel and still deactivates the object. Hiding twice closes the panel once. Opening while already open selects exchange again just as it does today, and openBtn then points at the exchange button, so a later close goes to the right panel.

I leave the log panel out deliberately. It is driven separately by the Guild_House_Log event rather than by the tab strip, and closing it from here would mean deciding what that handler should do with a value nobody sent. The signatures of OnShow and OnHide stay as they are, so the delegates UIJoinedFace builds from OnShow and its direct OnHide call keep compiling. The header comment describes how opening behaves, so it should also say what closing does.

A test should use panels that count their calls. For each of the three tabs, open, select, hide, and expect exactly one further OnHide on the selected panel and none on the other two. It should also pin that a hide with no earlier opening, and a second consecutive hide, reach no panel, and that reopening after donate still lands on exchange.

@@ -2,8 +2,9 @@
  * Switches the guild warehouse view between three sub-panels (exchange, donate and recycle)
  * through a strip of three tab buttons. Each button handler shows its own panel, hides the other
  * two and calls SetBtnHandler. SetBtnHandler first dims every tab background and label, then
- * highlights the pressed button. OnShow always lands on the exchange tab. The log panel is driven
- * separately by the Guild_House_Log event, which is registered in Start and removed in OnDestroy.
+ * highlights the pressed button. OnShow always lands on the exchange tab, and OnHide closes the
+ * sub-panel that is open before it hides the view. The log panel is driven separately by the
+ * Guild_House_Log event, which is registered in Start and removed in OnDestroy.
  */
 using SingleInstance;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     private Color LABEL_ACTIVATE_COLOR = new Color(0.93333334f, 0.7882353f, 0.4f, 255);
     private Color LABEL_UNACTIVATE_COLOR = new Color(0.8862745f, 0.8862745f, 0.8862745f, 255);
 
+    /// <summary>
+    /// Tab button whose sub-panel is open now, null while the warehouse is closed.
+    /// </summary>
+    private GameObject openBtn;
+
     #region MonoBehaviour
 
     void Start()
@@ -79,8 +85,13 @@
         ExChangeBtnHandler(exchangeBtn);
     }
 
+    /// <summary>
+    /// Closes the open sub-panel, if there is one, and hides the warehouse.
+    /// </summary>
     public void OnHide()
     {
+        // The panel is closed first, so that its OnHide runs while the view is still active.
+        CloseOpenPanel();
         gameObject.SetActive(false);
     }
 
@@ -128,6 +139,34 @@
         // UILabel components, since both are looked up by name.
         go.transform.FindChild("Background").GetComponent<UISprite>().spriteName = BACK_ACTIVATE_NAME;
         go.transform.FindChild("Label").GetComponent<UILabel>().color = LABEL_ACTIVATE_COLOR;
+
+        openBtn = go;
+    }
+
+    private void CloseOpenPanel()
+    {
+        // OnHide can be called before the first OnShow or twice in a row; no panel is open then.
+        if (openBtn == null)
+        {
+            return;
+        }
+
+        // Cleared before the panel is called, so that one opening is closed only once.
+        GameObject btn = openBtn;
+        openBtn = null;
+
+        if (btn == exchangeBtn)
+        {
+            ExchangePanel.OnHide();
+        }
+        else if (btn == donateBtn)
+        {
+            DonatePanel.OnHide();
+        }
+        else
+        {
+            RecyclePanel.OnHide();
+        }
     }
 
     #endregion
